The console driver has grown a few copy-and-paste habits that make it awkward to extend. The status line keeps screen names and screen transforms in two parallel arrays that must be kept in step by index. Every formatted line repeats the invariant-culture argument, and one line forgets it. The "find every active object of a type, then cast" step is written two different ways, and the main loop tests for a blank line twice. The wanted outcome is the same output for every command, in tidier code where adding a screen or a printed field means touching one place.

Several duplications in this program are worth cleaning up at once because they all concern how it finds objects and turns them into text. None of them is a bug today, but each makes the next change riskier than it needs to be.

The clearest one is in Status. The comment above the arrays says it plainly: names and screens pair up by index, so a new screen needs an entry in both. Adding a screen today means counting positions in two parallel arrays, and a name slipped in at the wrong index silently labels the wrong transform. The Where call then reaches across with the index (n, i) => screens[i]. I want each name written next to its transform, so an array of (name, screen) tuples is the natural shape. The filter then becomes "keep the pairs whose screen is active, take their names", which reads the way the line is meant. The comment keeps its remark about activeSelf ignoring parents, since that is still true, and loses the remark about two entries, which stops being true.

The second duplication is string.Format(CultureInfo.InvariantCulture, ...). It appears in Status twice and in Look three times. The particles line in Look calls plain string.Format with no culture at all. Its arguments are a word and an int particle count, so the culture makes no difference there in practice, but the inconsistency is the sort that bites when someone later adds a float to that line. A tiny private helper F that always formats with the invariant culture removes the repetition and makes the safe choice the default. A shorter call also means the long format lines fit better. The wait command still uses CultureInfo for float.TryParse, so the Globalization import stays.

I considered building the line with interpolated strings instead. But interpolation uses the current culture unless it goes through FormattableString.Invariant, and that would change the look of every line. It would also scatter the culture question again instead of settling it once. Keeping the existing format strings character for character and only routing them through one helper is the change least likely to alter any output.

The third duplication is how active objects of a type are collected. Do writes Object.FindObjectsOfType(typeof(IxdalioPSLevelButton)).Cast<IxdalioPSLevelButton>(). Look writes Object.FindObjectsOfType(typeof(Transform)) and leans on foreach's implicit cast instead. A generic All<T>() that does the find and the Cast once gives both call sites the same spelling. It is constrained to the Object alias the file already declares, and it returns an IEnumerable<T>, which needs System.Collections.Generic among the imports. Both callers already use the result lazily, as FirstOrDefault and foreach, so the enumerable is enough and no array beyond the one FindObjectsOfType returns is built. The order is whatever FindObjectsOfType returns, which keeps Look's creation-order listing as its comment describes. The comment in Do about FindObjectsOfType seeing only active objects stays true, because the helper still calls exactly that.

The last small one is in Main. The loop tests w.Length > 0 twice, once in each branch of an if/else, to express "blank lines print nothing, otherwise print the status or the command list". An early continue on an empty word array, then one Console.WriteLine(Do(w) ? Status() : Commands), says the same thing once. The order of work matters: Do has to run before Status so the status reflects the command. In the conditional expression the condition is evaluated first, so Do still runs before Status is built, just as before. The comment about blank lines and rejected commands stays accurate.

Two examples make the behaviour concrete. For the input line "wait 0.5", the old loop finds two words, calls Do, which returns true after Engine.Run, and then prints Status. The new loop finds two words, does not continue, calls Do, gets true and prints Status. For "wait x", TryParse fails and Do returns false; both old and new print the commands text. For a line of spaces, Split with RemoveEmptyEntries gives no words; the old code skips both branches, and the new code continues, so neither prints anything.

For Status, suppose the start screen and the pause button are active and everything else is off. The old code walks names with the index and keeps "Start" (index 0) and "PauseButton" (index 5), giving screens=Start,PauseButton. The new code walks the tuples in the same order, keeps the ("Start", startScreen) and ("PauseButton", pauseButton) pairs and selects their names, giving the same screens=Start,PauseButton. The tuples are listed in exactly the old order, and Where plus Select preserve order, so the comma-joined list cannot reorder.

The format strings themselves are untouched. t={0:0.00}, the plane x and y at two places, rot at none, and the Look image alpha at two places all print as they did, because F passes the invariant culture just as the old calls did. The only call whose culture changes is the particles line. Its placeholders are a string and an int without a format specifier, so the text it produces is the same.

I have to keep the public surface intact. Main stays public and static with the same signature. Do, Status and Look keep their names and signatures. The Commands text does not change. The two helpers are private and static, so nothing outside the class can come to depend on them. The ternary hands Console.WriteLine a string in both branches, so the same overload is chosen as before.

One edge case is the tuple array syntax. The array initializer takes tuple literals because the declared element type (string name, Transform screen) gives them a target type. This needs C# 7, which the Split overload taking a char and options does not show the file can rely on, since that overload is a library method rather than a language feature. Another is that All<T> uses Cast, which throws on a wrong element. FindObjectsOfType(typeof(T)) should only return objects of T, and the foreach in Look already performs the same cast implicitly, so there is no new failure mode.

A test for this should pin the output rather than the structure. Run the same command script, with mode, level, press, release, wait and look, through the program before and after. Then compare the printed lines byte for byte, with special attention to the screens= list order, a blank input line, a rejected command such as "level 2 x", and a look while particles are playing.

@@ -4,6 +4,7 @@
  * the screen shows; "look" prints every active object, like a screenshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -31,8 +32,8 @@
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// A blank line prints nothing, and a command that Do rejects prints the command list
 			// instead of a status line.
-			if( w.Length > 0 && ! Do(w) ) Console.WriteLine(Commands);
-			else if( w.Length > 0 ) Console.WriteLine(Status());
+			if( w.Length == 0 ) continue;
+			Console.WriteLine(Do(w) ? Status() : Commands);
 		}
 		Application.Quit();
 	}
@@ -55,7 +56,7 @@
 				// Buttons are matched by the text of levelToLoad, so "01" finds none;
 				// FindObjectsOfType sees only active objects, so a button is found only while the
 				// select screen is active.
-				IxdalioPSLevelButton button = Object.FindObjectsOfType(typeof(IxdalioPSLevelButton)).Cast<IxdalioPSLevelButton>().FirstOrDefault(b => w[1] == b.levelToLoad.ToString());
+				IxdalioPSLevelButton button = All<IxdalioPSLevelButton>().FirstOrDefault(b => w[1] == b.levelToLoad.ToString());
 				if( button ) button.Click();
 				else Console.WriteLine("no level button " + w[1] + " on the screen");
 				return true;
@@ -72,17 +73,20 @@
 	static string Status () {
 		IxdalioPSGameController game = IxdalioPSGameController.instance;
 		AudioSource music = SoundController.instance.musicSource;
-		// The two arrays pair up by index, so a new screen needs an entry in both; activeSelf
-		// ignores whether a parent is active.
-		string[] names = { "Start", "Select", "Pause", "Complete", "Score", "PauseButton", "Overlay" };
-		Transform[] screens = { game.startScreen, game.selectScreen, game.pauseScreen, game.completeScreen, game.scoreScreen, game.pauseButton, game.gameOverlay };
-		string s = string.Format(CultureInfo.InvariantCulture, "t={0:0.00} mode={1} screens={2} music={3} timeScale={4}", Time.time, game.mode,
-			string.Join(",", names.Where((n, i) => screens[i].gameObject.activeSelf)), music.isPlaying ? music.clip.name : "none", Time.timeScale);
+		// Each name stands next to its screen, so a new screen needs one entry; activeSelf ignores
+		// whether a parent is active.
+		(string name, Transform screen)[] screens = {
+			( "Start", game.startScreen ), ( "Select", game.selectScreen ), ( "Pause", game.pauseScreen ),
+			( "Complete", game.completeScreen ), ( "Score", game.scoreScreen ), ( "PauseButton", game.pauseButton ),
+			( "Overlay", game.gameOverlay )
+		};
+		string s = F("t={0:0.00} mode={1} screens={2} music={3} timeScale={4}", Time.time, game.mode,
+			string.Join(",", screens.Where(p => p.screen.gameObject.activeSelf).Select(p => p.name)), music.isPlaying ? music.clip.name : "none", Time.timeScale);
 		// Level details appear only while game.level is set; the plane values are read from the
 		// player's rigidbody.
 		if( game.level ) {
 			IxdalioPSPlayer player = IxdalioPSPlayer.instance;
-			s += string.Format(CultureInfo.InvariantCulture, " | time {0} {1} stars {2} | plane x={3:0.00} y={4:0.00} rot={5:0} engine={6}", game.UITimeNumbersText.text,
+			s += F(" | time {0} {1} stars {2} | plane x={3:0.00} y={4:0.00} rot={5:0} engine={6}", game.UITimeNumbersText.text,
 				game.UITimeGoalNumbersText.text, game.UIStarNumberText.text, player.cacheRB.position.x, player.cacheRB.position.y, player.cacheRB.rotation, player.engineOn ? "on" : "off");
 		}
 		return s;
@@ -91,12 +95,12 @@
 	static void Look () {
 		// Objects are listed in creation order, not tree order, so a child can print far from its
 		// parent.
-		foreach( Transform t in Object.FindObjectsOfType(typeof(Transform)) ) {
+		foreach( Transform t in All<Transform>() ) {
 			int depth = 0;
 			// Depth counts parents: "Time" under "ScoreScreen" under "Game" has depth 2 and is
 			// indented four spaces.
 			for( Transform p = t.parent; p; p = p.parent ) depth++;
-			string s = string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2:0.00}, {3:0.00}) rot {4:0}", new string(' ', depth * 2), t.gameObject.name,
+			string s = F("{0}{1} ({2:0.00}, {3:0.00}) rot {4:0}", new string(' ', depth * 2), t.gameObject.name,
 				t.position.x, t.position.y, t.eulerAngles.z);
 			Text text = t.GetComponent<Text>();
 			Image image = t.GetComponent<Image>();
@@ -104,14 +108,29 @@
 			Animator anim = t.GetComponent<Animator>();
 			ParticleSystem particles = t.GetComponent<ParticleSystem>();
 			if( text ) s += " text \"" + text.text + "\"";
-			if( image && image.enabled ) s += string.Format(CultureInfo.InvariantCulture, " image {0} alpha {1:0.00}", image.sprite ? image.sprite.name : "none", image.color.a);
+			if( image && image.enabled ) s += F(" image {0} alpha {1:0.00}", image.sprite ? image.sprite.name : "none", image.color.a);
 			if( sprite ) s += " sprite " + sprite.sprite.name;
 			if( anim ) s += " animator " + ( anim.state ?? "none" );
-			if( particles ) s += string.Format(" particles {0}, {1} emitted", particles.isPlaying ? "playing" : "stopped", particles.particleCount);
+			if( particles ) s += F(" particles {0}, {1} emitted", particles.isPlaying ? "playing" : "stopped", particles.particleCount);
 			foreach( AudioSource a in t.gameObject.GetComponents<AudioSource>() )
-				s += string.Format(CultureInfo.InvariantCulture, " audio {0} {1} vol {2:0.00} pitch {3:0.00}{4}", a.clip ? a.clip.name : "none", a.isPlaying ? "playing" : "stopped",
+				s += F(" audio {0} {1} vol {2:0.00} pitch {3:0.00}{4}", a.clip ? a.clip.name : "none", a.isPlaying ? "playing" : "stopped",
 					a.volume, a.pitch, a.oneShots.Count > 0 ? ", last one-shot " + a.oneShots.Last().name : "");
 			Console.WriteLine(s);
 		}
 	}
+
+	/// <summary>
+	/// Formats with the invariant culture, so numbers print with a point whatever the machine's
+	/// locale; every status and look line goes through it.
+	/// </summary>
+	static string F ( string format, params object[] args ) {
+		return string.Format(CultureInfo.InvariantCulture, format, args);
+	}
+
+	/// <summary>
+	/// Every active object of type T, in creation order, as FindObjectsOfType returns them.
+	/// </summary>
+	static IEnumerable<T> All<T> () where T : Object {
+		return Object.FindObjectsOfType(typeof(T)).Cast<T>();
+	}
 }
